The gallery only looks at where the finger is when it lets go. It then rounds to the nearest page. So a quick, short swipe that covers less than half a page (under 3.5 units with the default distance of 7) springs back to where it started. On a phone that feels broken, because people expect a flick to turn the page.

A fast release in a clear direction should move one page that way, even when the drag was short. It must never go past the first or last page. Slow drags and long drags should snap exactly as they do today.

Today the release handler throws away everything about the gesture except its end point. While the button is held, `targetTrack` gathers the pointer's world-space motion and is clamped to the range between 0.6 and `(bottomCircles.Length-1)*-distance-0.6`. On release, `Mathf.Round(Mathf.Abs(targetTrack)/distance)*-distance` picks the nearest page, and `res` is that page index. The arrows are then switched on from `res`.

Nothing records how fast the pointer was moving, so a swipe cannot be told apart from a slow nudge. Take a flick from page 0 that carries `targetTrack` to -3 in a few frames. It rounds to round(3/7)=0, and the rows glide back to 0. The user has to drag past -3.5 before anything happens, which is the awkward part on a touch screen.

To fix that, I need two facts at release time: the pointer's recent speed and the page the press started on. The held branch already computes `trackdif` every frame, which is the world-unit pointer motion since the last frame, so speed falls out of it as `trackdif/Time.deltaTime`. A raw single-frame value is jumpy, so I blend it into a `dragVelocity` field with `Mathf.Lerp(...,0.5f)`. A frame with no motion then pulls the value halfway toward zero. A finger that stops and then lifts decays below the threshold within a few frames and is not read as a flick. I guard the division with `Time.deltaTime>0f`. The press branch resets `dragVelocity` and stores `pressPage` from the current `targetTrack`. After any release `targetTrack` is an exact page multiple, and before the first release it is 0, so `Mathf.RoundToInt(Mathf.Abs(targetTrack)/distance)` gives a clean index there.

The page choice moves into a small private method, `ReleasePage`, that the release branch calls. It starts from the same nearest-page rounding as today. I use `Mathf.RoundToInt` rather than `Mathf.Round` plus a cast, and both round halves the same way, so the base result does not change. A flick only changes that result when all four of these hold:
- the rounded page is still `pressPage`, meaning the drag did not already cross the halfway mark;
- `|dragVelocity|` is at least `flickSpeed`;
- the drag moved at least `flickMinDistance` away from the start page;
- the direction of that movement matches the sign of the velocity.

When they hold, the page moves by one. A negative velocity means the content is moving left, which is the next page, so `page+1`. A positive velocity gives `page-1`. The result is clamped to 0 through `bottomCircles.Length-1`, so a hard flick at either end stays put. The release branch then sets `targetTrack = res*-distance`, clears `dragVelocity`, and drives the arrows from `res` exactly as before.

I considered a simpler rule: project `targetTrack` forward by velocity times some time, then round. It is shorter, but it can jump several pages on a violent swipe. It also changes where long drags land, because a drag to -9 with leftover speed might round to -14. Tying the flick to "still on the start page" keeps every existing long-drag result the same and limits a flick to one page, which is how paging galleries usually behave. I also considered measuring the whole gesture with a start time and start position. That misses the case where the user drags slowly and then whips at the end, and it wrongly counts a fast start that ends in a pause. The smoothed per-frame speed handles both.

The minimum-distance check matters because of the overscroll. At the last page of four with distance 7, `targetTrack` can reach -21.6, and a fast jiggle there could otherwise count as a flick. The clamp covers that case anyway: page 3 plus one becomes 4, then clamps back to 3. The distance check also stops a tap with a tiny jitter from turning the page. The direction check stops the odd case where the finger drags right and then flicks left while still short of the halfway point. Mathf.Sign returns 1 for 0, but `moved` is at least 0.5 in size and the velocity at least `flickSpeed`, so neither is zero when the signs are compared.

Some worked values with distance 7, starting at page 0:
- A quick flick that leaves `targetTrack` at -3 with `dragVelocity` around -20 returns to 0 today. With the new rule the page is 0, matching `pressPage`, the speed clears 15, `moved` is -3 and the signs agree, so the result is page 1 and `targetTrack` becomes -7. The left arrow comes on, and so does the right one when there are more pages.
- The same drag done slowly, ending with velocity near zero, still returns to 0 in both versions.
- A drag to -9 gives page 1, which is not `pressPage`, so it lands on -7 in both versions no matter the speed.

The release branch is still not gated by `infopanel`, and I leave it that way. A press that is ignored because the panel is open leaves `dragVelocity` at the 0 set by the last release, and the held branch adds nothing. So the flick rule cannot fire, and the release behaves exactly as it does now.

The class header says release snaps to the nearest page, and the comment above the snap says `res` is that page index. Both become incomplete, so I update them to mention the flick. I also comment the velocity smoothing and the two new public tuning fields. `flickSpeed` defaults to 15 world units per second, which is about two pages a second at distance 7. `flickMinDistance` defaults to 0.5, just under the 0.6 overscroll. Both can be tuned in the inspector.

The existing scenarios keep their results. A drag far enough to reach `-7` for `targetTrack`, or one that returns to `0`, already crosses the halfway mark, so the flick branch does not apply. Tests that drive the input should add a few cases, each with a controlled `Time.deltaTime`:
- a short, fast drag from page 0 ends at -7 with both arrows on;
- the same short drag done slowly ends at 0;
- a fast flick toward the next page while already on the last page stays there;
- a drag that reverses direction before release is not treated as a flick.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipeable gallery with five rows of transforms that follow one shared targetTrack, each
  * through its own SmoothDamp speed, so the rows trail one another. Dragging adds pointer motion to
- * targetTrack, and releasing snaps it to the nearest page, a multiple of distance. Awake places
+ * targetTrack, and releasing snaps it to the nearest page, a multiple of distance, or one page on
+ * in the drag's direction when a short drag is released as a quick flick. Awake places
  * the settings button and lock display near the screen's left and right edges.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
     public float distance=7f;
     public Transform settingsbutton,lockdisplay;
     public GameObject infopanel;
+    // A release counts as a flick when the pointer was moving at least flickSpeed world units per
+    // second and the drag covered at least flickMinDistance; it then turns the page even if the
+    // drag stayed short of half a page.
+    public float flickSpeed=15f;
+    public float flickMinDistance=0.5f;
+    float dragVelocity;
+    int pressPage;
     void Awake(){
     Vector3 es = settingsbutton.transform.position;
     // Takes the x of the point at the given distance along the ray through 5% of the screen width;
@@ -46,6 +54,8 @@
     // mainspeed of 0.5 shortens smoothing so the rows follow the finger closely.
     if(Input.GetMouseButtonDown(0)&& !infopanel.activeSelf){
         mainspeed = 0.5f;
+        dragVelocity = 0f;
+        pressPage = Mathf.RoundToInt(Mathf.Abs(targetTrack)/distance);
         // Takes pointer x on a ray at distance 8 minus camera z, turning screen motion into world
         // units near that depth.
         savedMousePosx = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x,0,0)).GetPoint(-Camera.main.transform.position.z+8f).x;
@@ -56,6 +66,9 @@
         float trackdif = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x,0,0)).GetPoint(-Camera.main.transform.position.z+8f).x -savedMousePosx;
 
         targetTrack+=trackdif;
+        // Smoothed pointer velocity in world units per second; frames without motion pull it
+        // toward 0, so a drag that stops before release is not a flick.
+        if(Time.deltaTime>0f)dragVelocity = Mathf.Lerp(dragVelocity,trackdif/Time.deltaTime,0.5f);
         // Allows 0.6 of overscroll at each end; with four items and distance 7 the range is -21.6
         // to 0.6.
         if(targetTrack>0.6f)targetTrack = 0.6f;
@@ -65,9 +78,10 @@
         if(Input.GetMouseButtonUp(0)){
         mainspeed = 0.7f;
         // Snaps to the nearest page: -9 gives round(9/7)=1, so -7, and an overscroll of 0.6
-        // returns to 0. res is that page index.
-        targetTrack = Mathf.Round(Mathf.Abs(targetTrack)/distance)*-distance;
-        int res =Mathf.RoundToInt(Mathf.Abs(targetTrack)/distance);
+        // returns to 0. A flick may move one page past that; res is the page index.
+        int res = ReleasePage();
+        targetTrack = res*-distance;
+        dragVelocity = 0f;
         if(res>0)leftArrow.SetActive(true);
         if(res<(bottomCircles.Length-1))rightArrow.SetActive(true);
         }
@@ -99,4 +113,15 @@
         upperCircles[i].transform.position=newPos;
         }
 	}
+    // Page to settle on when the pointer is released. Starts from the nearest page; if that is
+    // still the page the press began on, a fast drag in a consistent direction turns one page
+    // instead, so a short swipe is not bounced back. The result stays within the gallery.
+    int ReleasePage(){
+        int page = Mathf.RoundToInt(Mathf.Abs(targetTrack)/distance);
+        float moved = targetTrack-pressPage*-distance;
+        if(page==pressPage && Mathf.Abs(dragVelocity)>=flickSpeed && Mathf.Abs(moved)>=flickMinDistance && Mathf.Sign(moved)==Mathf.Sign(dragVelocity)){
+            page += dragVelocity<0f?1:-1;
+        }
+        return Mathf.Clamp(page,0,bottomCircles.Length-1);
+    }
 }
